The role members listing can show who belongs to a database role and hand out their names, but it gives nothing that can be run. Dropping or recreating a role means emptying it first and refilling it afterwards, and today those statements must be written by hand for every member. Let the listing supply T-SQL text that puts its current members into the role, and text that takes them out. Names with quotes or brackets must come through correctly, each statement must target the listed database, and dbo must be left out because its membership cannot be changed.

The class knows three things about a role: its database, its name and its members. The first two come from `Parser.Schema` and `Parser.DatabaseObject`, and at present they go straight into the two `SqlParameter` objects and are kept nowhere else under a readable name. The members are available as a grid or, through `RoleMemberNames`, as a plain list. Nothing turns the three into statements, although together they are all that a membership script needs.

The need comes from how SQL Server treats roles. A role that still has members cannot be dropped, so anyone who removes or rebuilds one has to empty it first and, when rebuilding, fill it again. A caller could loop over `RoleMemberNames` and assemble the text, but it would also need the database and role name and would have to get the quoting right. The role properties code already builds this object and walks the names, so a ready script on the same object is a natural fit for that kind of consumer.

I add two read-only properties, `AddMembersScript` and `DropMembersScript`, both resting on one private builder that takes the procedure name. The two texts differ only in that name, so separate loops would invite them to drift apart. The builder goes through `RoleMemberNames`, which means the script covers the names other callers receive, except `dbo`, in the same order. The constructor now keeps the database and role name in fields and passes those fields to the parameters, so the query still gets the same two values and the script cannot refer to a different role than the one queried.

For the statements I choose `sp_addrolemember` and `sp_droprolemember` rather than `ALTER ROLE ... ADD MEMBER`. `Init` registers queries for versions 9.0 and 8.0, and neither of those understands the newer syntax. The procedures work on both, and probably on the SqlAzure kind as well, so one text serves all of them and I need no branching on server version.

Both procedures act on the database they are called in, so the text has to say which one that is. A leading `USE` would do it on an ordinary server, but it changes the session's database for whatever runs afterwards, and SqlAzure does not allow switching that way. Prefixing each call with the database, as in `[Sales].dbo.sp_addrolemember`, keeps every statement complete in itself, so a single line can be copied and run alone. On SqlAzure this should hold as long as the connection is already in that database, which still has to be checked against a live server.

Take database `Sales`, role `readers` and members `anna` and `O'Neil`. Today the object can give a caller those two names and no more. With the change, `AddMembersScript` gives `EXEC [Sales].dbo.sp_addrolemember N'readers', N'anna'` followed by `EXEC [Sales].dbo.sp_addrolemember N'readers', N'O''Neil'`, each on its own line. `DropMembersScript` gives the same two lines with `sp_droprolemember`. A database called `a]b` comes out as `[a]]b]`. The `N` prefix matters too, since names outside the server's code page would otherwise be damaged.

One member needs special treatment. In `db_owner` the user `dbo` is a permanent member, and both procedures refuse it with an error. Leaving it in would produce a script that always fails on that line, so the builder skips it. The comparison is exact and case-sensitive on purpose: the built-in user is always spelled `dbo`, while a database with a case-sensitive collation may hold an ordinary user called `DBO`, which should still be scripted. If `dbo` is the only member, or the role has none, both properties return an empty string, which a caller can test easily.

Existing callers are unaffected. `RoleMemberNames` still includes `dbo`, because leaving it out there would change what the role properties code sees. The properties only return text and never execute anything, so the decision to run it stays with whoever asks. No screen offers the scripts yet; I would rather settle the text here first than attach a command to the shared grid control, whose own menu behaviour I would have to check. The header comment also gains a sentence, since it lists what the class provides.

A test should pin the exact text for a role with two plain members, in both directions and in list order. Further cases should cover an apostrophe in a member name and in the role name, a closing bracket in the database name, a `db_owner` list in which `dbo` disappears while another member remains, and an empty role giving an empty string. It is also worth asserting that the two query parameters still carry the database and role from the path, because those constructor lines are the only existing behaviour I touch.

@@ -2,7 +2,9 @@
  * Lists the members of a database role in a grid. Init registers one query per server kind and
  * version; the constructor binds the database and role name from its parsed path and subscribes a
  * handler that localizes the Name caption after each query. RoleMemberNames reads the same column
- * into a plain list, and CreateControl supplies the grid that shows it.
+ * into a plain list, and CreateControl supplies the grid that shows it. AddMembersScript and
+ * DropMembersScript turn that list into T-SQL that fills or empties the role; they only return
+ * the text and never run it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 
 namespace Quest.Toad.SqlServer.Trl.Roles {
   internal sealed class RoleMembersTrl: SSShowTrl {
+    // These procedures are used instead of ALTER ROLE ... MEMBER, which 8.0 and 9.0 do not know.
+    private const string AddMemberProcedure = "sp_addrolemember";
+    private const string DropMemberProcedure = "sp_droprolemember";
+    // dbo is a permanent member of db_owner, and both procedures reject it.
+    private const string PermanentMember = "dbo";
+
     private static Sql roleMembersSql;
+
+    private readonly string databaseName;
+    private readonly string roleName;
 
     /// <summary>
     /// CreateControl is handed to the base so it can make or reuse the grid control for this trl.
@@ -32,9 +43,11 @@
       HelpTopic = "2051";
       Name = Strings.GetLocalizedName("Role Members");
       Sql = roleMembersSql;
+      databaseName = Parser.Schema;
+      roleName = Parser.DatabaseObject;
       this.Parameters = new object[] {
-        new SqlParameter("@DatabaseName", Parser.Schema),
-        new SqlParameter("@RoleName", Parser.DatabaseObject)
+        new SqlParameter("@DatabaseName", databaseName),
+        new SqlParameter("@RoleName", roleName)
       };
       QueryDone += QueryDone_EventHandler;
     }
@@ -63,6 +76,24 @@
       }
     }
 
+    /// <summary>
+    /// T-SQL that adds the listed members to the role, one statement per line
+    /// </summary>
+    public string AddMembersScript {
+      get {
+        return BuildMembershipScript(AddMemberProcedure);
+      }
+    }
+
+    /// <summary>
+    /// T-SQL that removes the listed members from the role, one statement per line
+    /// </summary>
+    public string DropMembersScript {
+      get {
+        return BuildMembershipScript(DropMemberProcedure);
+      }
+    }
+
     public static Control CreateControl(ShowTrl trl, Control oldControl) {
       // CheckControl receives the previous control, and whatever it returns is bound to the
       // current trl.
@@ -70,6 +101,26 @@
       control.Trl = trl;
 
       return control;
+    }
+
+    private string BuildMembershipScript(string procedure) {
+      // The database prefix makes each statement complete without a USE before it.
+      string call = "EXEC " + QuoteIdentifier(databaseName) + ".dbo." + procedure + " " + QuoteLiteral(roleName) + ", ";
+      StringBuilder script = new StringBuilder();
+      foreach (string member in RoleMemberNames) {
+        if (member != PermanentMember) {
+          script.Append(call).AppendLine(QuoteLiteral(member));
+        }
+      }
+      return script.ToString();
+    }
+
+    private static string QuoteIdentifier(string name) {
+      return "[" + name.Replace("]", "]]") + "]";
+    }
+
+    private static string QuoteLiteral(string value) {
+      return "N'" + value.Replace("'", "''") + "'";
     }
 
     public static void Init() {
